Tests that press a button in a program's window can only learn how many message boxes came up, not what they said. A test can't tell an error box from a success box, or check that a conversion reports the right problem. I'd like a test to be able to get the text of each message box it answers, in the order they appeared, while still having them answered with OK as today. Existing tests that only use the count must keep working unchanged, with the same return value and the same behaviour.

Today Press starts a Timer with a 50 ms interval and presses the named button. On each tick it looks at the last open form. If that form is the program's own window, it does nothing. If the form has a ComboBox whose DropDownStyle is DropDown, it treats it as a file dialog: it types the path and clicks "Open", or clicks "Cancel" when path is null. Any other form counts as a message box. It increments boxes and clicks "OK". The only thing the caller gets back is that count.

This is the gap. A test that converts an empty document and expects an error message can assert that one box appeared. It cannot assert that the box was the error and not "done". Two different failures that each raise one box look the same. Most of what a user learns from these programs comes through those boxes, so a test of their behaviour needs the wording, not only the number.

The text is already within reach at the moment the box is answered. The tick handler has the box as top, and All(top) already walks every control on it. A message box built as a Form probably shows its text in one or more Label controls, with the icon in something that is not a label. So I collect the non-empty Text of the Labels, in control order, and join them with "\n". That gives the message as a reader sees it. I put this in a small private helper, MessageText, next to Find and All, because it belongs with the other lookups into a form's controls. Whether every box in the programs puts its wording in Labels is probably so, but it should still be checked against the forms the tests drive.

To return the texts, I add a fourth parameter to Press, an IList<string> messages. When it is not null, each box's text is added to it just before OK is clicked. The three-argument Press stays with the same name and the same int result, and simply calls the new one with null. Every existing call keeps compiling, and behaves exactly as before: same count, same clicks, and nothing extra read from the boxes.

I considered changing the return type to a list, since the count is just its length. That would break every caller that compares the result with a number, and the task asks that they keep working. I also considered an out parameter. A caller-supplied list is easier to use when one test presses several buttons and wants all the messages in one place. For the common case, I add Messages(form, button, path), which creates the list, runs Press with it and returns it. A test can then write a single assertion on the texts.

Order matters. Ticks run one after another on the UI thread, and a box is recorded and then closed within the same tick. So the list holds the texts in the order the boxes were shown, and Press adds to it exactly as many texts as the value it returns. I state that in the doc comment, and a test should rely on it. File dialogs are never recorded. They take the other two branches, so a run that opens a file and then shows one box yields one text, not two.

Some concrete cases. Suppose a Convert button shows a box with one label, "The document is empty.". Under the present lines, Press(form, "Convert", path) returns 1 and nothing more. Under the new lines, Messages(form, "Convert", path) returns a list with the single entry "The document is empty.", and Press with a list returns 1 and leaves that same entry in it. Now suppose a box has labels "Converted." and "3 lines" plus an empty label used for spacing. It yields "Converted.\n3 lines", because the empty label is skipped. A box with no labels at all yields an empty string. It is still counted and still recorded, so Count and the return value stay equal.

Edge cases I want to keep in mind. The list is only added to, never cleared. A caller who passes the same list to two presses gets both sets of messages, which is the point of letting the caller supply it. The helper only reads Text, so it cannot disturb the box before OK is pressed. If a box has no OK button, Find still throws as it does today. Recording the text first does not change that outcome.

A test should pin down four things. First, Messages returns exactly the expected wording for a known failure, such as converting an empty document made with Document(). Second, its length equals what Press reports for the same action. Third, a cancelled file dialog (path null) followed by no box gives an empty list. Fourth, the three-argument Press still returns the same count as before. I also give the new Press its own doc comment, which describes the list of messages as well as the count.

@@ -21,6 +21,18 @@
         /// </summary>
         public static int Press(Form form, string button, string path)
         {
+            return Press(form, button, path, null);
+        }
+
+        /// <summary>
+        /// Presses the form's button with this text. The file dialog that it opens is answered
+        /// with path, or cancelled when path is null; each message box is answered with OK.
+        /// When messages is not null, the text of each message box is added to it before the box
+        /// is answered, in the order the boxes were shown.
+        /// Returns how many message boxes were answered.
+        /// </summary>
+        public static int Press(Form form, string button, string path, IList<string> messages)
+        {
             int boxes = 0;
             using (Timer timer = new Timer())
             {
@@ -36,6 +48,10 @@
                     if (fileName == null)
                     {
                         boxes++;
+                        if (messages != null)
+                        {
+                            messages.Add(MessageText(top));
+                        }
                         Find(top, "OK").PerformClick();
                     }
                     else if (path == null)
@@ -55,6 +71,17 @@
         }
 
         /// <summary>
+        /// Presses the form's button with this text as Press does, and returns the texts of the
+        /// message boxes that were answered, in the order they were shown.
+        /// </summary>
+        public static List<string> Messages(Form form, string button, string path)
+        {
+            List<string> messages = new List<string>();
+            Press(form, button, path, messages);
+            return messages;
+        }
+
+        /// <summary>
         /// Writes the lines as UTF-8 text to a new file in a folder of its own, and returns its path.
         /// </summary>
         public static string Document(params string[] lines)
@@ -64,6 +91,15 @@
             string path = Path.Combine(folder, "doc.txt");
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the text that a message box shows: the texts of its labels that are not empty,
+        /// one per line, in the order of its controls.
+        /// </summary>
+        private static string MessageText(Form box)
+        {
+            return string.Join("\n", All(box).OfType<Label>().Select(l => l.Text).Where(t => t.Length > 0));
         }
 
         private static Button Find(Control parent, string text)
